When a group's positions or contents are changed in the settings while WinAdd is on and the last round lost, the plan goes on betting the old lines, which may name positions or contents the user has just removed. A group can also carry already parsed lists that no longer match its text, and the draw trusts them. A draw or a repeat should always follow the group's current text: when that text changes, the remembered lines are dropped and a fresh draw is made. Saving settings without touching that text must still let the repeat continue.

The group's real settings are the two strings, BetLoation and BetContent. Everything else the draw uses is derived from them: arr_loa, arr_content, the two counts, and LastBetContent, the lines kept for repeating after a loss. The problem is that nothing ties those derived values to the text they came from. CreateBetContent only asks whether LastBetContent exists and whether arr_loa is empty, and neither question says if the value still belongs to the present settings.

The repeat is where this hurts most. SetConf copies the new strings into the matching group and nulls its lists, expecting the next round to parse again. But the WinAdd branch comes before the parse. If LastBetContent is not null, the last round lost and the money sequence has not reached its cut end, the previous content is returned and the parse is never reached. The user's change then has no effect until a win or a cut end, and real bets keep going out on the old choice in the meantime.

Take a group with WinAdd on and BetContent "01,02,03=2", assuming commas separate the items, with one position drawn. A round bets that position with 01 and 02 and loses. The user then saves "08,09=1". Under the present lines the next call returns the same two lines with 01 and 02. With the new check the recorded text "01,02,03=2" differs from "08,09=1", so LastBetContent becomes null, the WinAdd condition fails, the strings are parsed, and a single line with 08 or 09 is drawn.

The lists have the same weakness by another route. They are public properties of the group and are written out with it, so a group read from configuration can arrive with arr_loa already filled. If its text says "5,6=1" while the carried list holds 1 and 2 with a count of 1, the present condition sees a non-empty list, skips the parse and bets position 1 or 2. Under the new lines a freshly loaded group has no recorded text, so its lists are discarded on the first draw and the position is 5 or 6.

The obvious smaller fix is to null LastBetContent in SetConf beside the lists. I don't want that, because SetConf runs for any saved setting: changing only a money limit would then break off a repeat the user still wants. It would also cover only groups matched there, not loaded ones or text assigned directly to a group. Marking the lists XmlIgnore would solve the loaded case, but it changes what is saved, and I prefer to leave the stored format alone. Clearing from the property setters would make the result depend on the order in which the serializer assigns members.

So the group records the text its lists were parsed from, in two private fields that XML serialization passes over, and CreateBetContent compares before it considers the repeat. On a mismatch the lists and the remembered lines go together. The record is taken after all four values are parsed, so a parse that throws halfway is not taken for a finished one and starts over next time. SetConf can keep nulling the lists: with unchanged text the record still matches, LastBetContent survives, and the lists are parsed again only when a fresh draw needs them.

There are a few edges. The comparison is on the exact string, so reordering the items counts as a change and ends the repeat; that is a fair reading of an edited setting. Two null strings compare equal, so such a group behaves as it does now. If something else assigned LastBetContent before the first draw, it would be dropped; probably only the draw sets it, but that is worth a check.

A test should pin down both directions. After a lost round with WinAdd on, new contents must give lines made only of the new items, while saving the same text must return the same lines again. A third case should give a group a filled arr_loa that disagrees with BetLoation and expect the drawn position to come from the text. Since the draw is random, the checks should be on membership and line count, or use a single item so the result is fixed.

@@ -268,9 +268,17 @@
             // The group is expected to be a PlanGroup, which is what ListGroup holds.
             PlanGroup groupItem = group as PlanGroup;
 
+            // The parsed lists and the remembered content are only valid for the text they came
+            // from. When the text differs, or the lists were loaded with the group, they are
+            // dropped here, before the repeat below can use them.
+            if (!groupItem.IsDrawCurrent())
+            {
+                groupItem.ForgetDraw();
+            }
+
             // With WinAdd on, the previous content of this group is returned again when one
             // exists, the last round lost, and the group's money sequence has not reached its cut
-            // end; a win or a cut end falls through to a fresh random draw.
+            // end; a win, a cut end or changed text falls through to a fresh random draw.
             if (WinAdd)
             {
                 //需要追加
@@ -280,15 +288,17 @@
                 }
             }
 
-            // Parses only when the position cache is empty, which covers the first round and every
-            // round after SetConf nulls it; the part before "=" becomes the list and the part
-            // after it becomes the count to draw.
+            // Parses only when the position cache is empty, which covers the first round, every
+            // round after SetConf nulls it and every change of the text; the part before "="
+            // becomes the list and the part after it becomes the count to draw.
             if (groupItem.arr_loa == null || groupItem.arr_loa.Count < 1)
             {
                 groupItem.arr_loa = groupItem.BetLoation.GetLeft_k("=").ObjectToListInt();
                 groupItem.arr_content = groupItem.BetContent.GetLeft_k("=").ObjectToListString();
                 groupItem.num_loa = groupItem.BetLoation.GetRight_K("=").TryParseInt();
                 groupItem.num_content = groupItem.BetContent.GetRight_K("=").TryParseInt();
+                // Recorded last, so a parse that throws is not taken for a finished one.
+                groupItem.MarkDrawCurrent();
             }
             List<int> loaList = groupItem.arr_loa;
             // Shuffling and then taking the first num_loa entries picks num_loa distinct positions
@@ -424,8 +434,9 @@
 
 
                     res.BetLoation = item.BetLoation;
-                    // Nulling the caches makes CreateBetContent parse the new strings on the next
-                    // round, since it checks arr_loa before drawing.
+                    // Nulling the caches makes CreateBetContent parse the strings again at the next
+                    // fresh draw. LastBetContent is left alone here: CreateBetContent drops it when
+                    // the strings really changed, so saving other settings keeps a repeat going.
                     res.arr_content = null;
 
                     res.BetContent = item.BetContent;
@@ -453,7 +464,8 @@
 
     /// <summary>
     /// arr_loa, arr_content and the counts are public properties, so they are written with the
-    /// group unless the serializer is told otherwise.
+    /// group unless the serializer is told otherwise. The text they were parsed from is not
+    /// written, so lists loaded with a group are parsed again before the first draw.
     /// </summary>
     [Serializable]
     public class PlanGroup : IPlanGroup
@@ -492,6 +504,39 @@
         /// </summary>
         public int num_content { get; set; }
 
+        /// <summary>
+        /// 生成当前列表时所用的下注位置和下注内容
+        /// </summary>
+        private string DrawnLoation_;
+        private string DrawnContent_;
+
+        /// <summary>
+        /// True when the lists and LastBetContent belong to the present BetLoation and BetContent.
+        /// </summary>
+        internal bool IsDrawCurrent()
+        {
+            return DrawnLoation_ == BetLoation && DrawnContent_ == BetContent;
+        }
+
+        /// <summary>
+        /// Records the present text as the one the lists were parsed from.
+        /// </summary>
+        internal void MarkDrawCurrent()
+        {
+            DrawnLoation_ = BetLoation;
+            DrawnContent_ = BetContent;
+        }
+
+        /// <summary>
+        /// Drops everything that was derived from earlier text.
+        /// </summary>
+        internal void ForgetDraw()
+        {
+            arr_loa = null;
+            arr_content = null;
+            LastBetContent = null;
+        }
+
 
 
         /// <summary>
